The peer harness can only put one client next to the host. Join always links the single Client under the fixed name "client". Frames and Dispose know only Server and Client, so a side built separately is never stepped or cleaned up through the harness. Tests cannot cover a host with two players, or a player who joins after another is already connected, for example to check that synced settings or pins reach a late joiner. I want a way to connect further clients, each with its own config and host name, that the harness then steps and disposes with the others.

Peers builds two sides, each an AssemblyLoadContext with its own copies of the plug-in, the game and the tests. Join wires them together in four steps. The client side opens a socket toward "host". The server side opens one toward "client". Each side then connects its socket, with the other side's Deliver as the remote. Frames steps Server and Client once per frame, in that order. Dispose disposes Client and then Server. All three are hardwired to exactly those two sides. The host name "client" is also fixed, both in the code and in the summary on Join.

That is enough for the current tests, which pair one host with one client. A test with two clients on one host has nothing to build on, and neither does a client that arrives after the first has already synced. One test already creates a bare Peers.Side by hand, but that side never joins anything, is never advanced by Frames, and has to be disposed by its own using. Doing the wiring by hand from a test is not possible either: Open and Connect are private, and they work on the static socket field inside each side.

That static field is the one thing to check before allowing more than one connection per side. On the server, Open stores the new socket in the side's static socket, and Connect hands that same socket to ZNet.instance.Connect. The field only has to hold a socket from one Open to its matching Connect. After that, ZNet presumably keeps its own reference to the socket. So the server can take several clients, as long as each client's Open and Connect pair finishes before the next client starts. Join already runs them strictly in sequence on one thread, so nothing more is needed. A client side only ever opens one socket, as it does today.

I will move the four-step wiring into a private Link(Side, string name). The parameterless Join becomes Link(Client, "client"), which keeps the existing behaviour exactly. A new Join(string name, string config = null) creates a fresh client Side with that config, records it, links it under the given name, and returns it so the test can Run code on it. The lambda that opens the server's socket now captures name. Copy already rebuilds such a closure from the side's own copy of the class, and a string field passes through unchanged, so the capture crosses sides correctly.

An alternative is to let callers pass in a Side they built themselves, as the existing hand-made side suggests. That would leave ownership unclear: the test's using would dispose the side, and Peers.Dispose would dispose it again. Creating the side inside Peers gives one owner. The Side constructor still stays internal and usable for the test that wants a side which never joins.

Extra sides are kept in a list. Frames steps them after Server and Client within each frame, so each frame still runs the host first and then every client. Dispose disposes them first, then Client, then Server, so clients go before the host as they do now. A Clients property yields Client followed by the extra sides, so a test can assert the same thing on every client without keeping its own list.

Names are the one edge case worth guarding. The host tells peers apart by host name, and two clients both called "client" would probably confuse it in ways that are hard to trace. A set of names that starts with "client" rejects a duplicate with an ArgumentException before any side is built. I also give the Side constructor an optional name that becomes the load context's name in place of the fixed "client", so each extra side shows its own name when debugging. The existing two-argument calls still get "host" and "client".

Here is an example. With peers.Join() followed by peers.Join("late", config), the first call links Client as "client" exactly as before. The second builds a side whose load context is named "late", opens its socket toward "host", has the server open one toward "late", and connects both ends. After that, peers.Frames(3) runs six client frames in total, three on each client, plus three on the host. A later peers.Join("late") throws before any side is created, and peers.Join("client") throws for the same reason. Today none of this is possible: Frames(3) only ever advances two sides.

If a new side fails partway through linking, it has already been added to the list, so Dispose still cleans it up. If the Side constructor itself throws, nothing was added and nothing leaks, though the name stays reserved. That is harmless in a test that has already failed.

A test should pin down a few things. A second client joined after Frames has run must receive what the first received, such as the host's locked settings. Both clients must see each other's effects through the host. Frames must advance the late side, which shows up when its Host log grows between calls. The existing tests that use only Join() and Client should stay unchanged, because their path through Link is exactly the old sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,7 +9,7 @@
 namespace BetterTweaks.Tests;
 
 /// <summary>
-/// A host and a client in one process. Each side is a Host (the plug-in started as example/ starts
+/// A host and one or more clients in one process. Each side is a Host (the plug-in started as example/ starts
 /// it) in the world, with its own copy of the plug-in, BepInEx, Unity, the game and these
 /// tests in its own AssemblyLoadContext, so their statics stay apart. Join links them by a ZSocket
 /// pair as the game's stand-in ZNet describes; Frames runs frames on both. Side.Run runs a lambda on
@@ -20,32 +21,60 @@
     internal static Host Current;
     static ZSocket socket;
     internal readonly Side Server, Client;
+    readonly List<Side> others = new();
+    readonly HashSet<string> names = new() { "client" };
 
     internal Peers(string hostConfig = null, string clientConfig = null) { Server = new Side(true, hostConfig); Client = new Side(false, clientConfig); }
 
+    /// <summary>Client, then every client joined by name, in the order they joined.</summary>
+    internal IEnumerable<Side> Clients
+    {
+        get { yield return Client; foreach (Side other in others) yield return other; }
+    }
+
     /// <summary>The client connects to the host; its host name on the host's side is "client".</summary>
-    internal void Join()
+    internal void Join() => Link(Client, "client");
+
+    /// <summary>
+    /// A further client, with a side and config of its own, connects to the host; its host name on the host's
+    /// side is name, which no other client of these peers may hold. Frames and Dispose take it along from then on.
+    /// </summary>
+    internal Side Join(string name, string config = null)
     {
-        Action<byte[]> toClient = Client.Run(() => Open("host")), toHost = Server.Run(() => Open("client"));
-        Server.Run(() => Connect(toClient)); Client.Run(() => Connect(toHost));
+        if (!names.Add(name)) throw new ArgumentException($"A client is already named \"{name}\".", nameof(name));
+        Side side = new Side(false, config, name);
+        others.Add(side);
+        Link(side, name);
+        return side;
+    }
+
+    // The host's socket is one static per side: each client's Open and Connect finish before the next begins.
+    void Link(Side client, string name)
+    {
+        Action<byte[]> toClient = client.Run(() => Open("host")), toHost = Server.Run(() => Open(name));
+        Server.Run(() => Connect(toClient)); client.Run(() => Connect(toHost));
     }
 
     internal void Frames(int count, float seconds = 0.02f)
     {
-        for (int i = 0; i < count; i++) { Server.Run(() => Host.Frames(1, seconds)); Client.Run(() => Host.Frames(1, seconds)); }
+        for (int i = 0; i < count; i++)
+        {
+            Server.Run(() => Host.Frames(1, seconds)); Client.Run(() => Host.Frames(1, seconds));
+            foreach (Side other in others) other.Run(() => Host.Frames(1, seconds));
+        }
     }
 
     static Action<byte[]> Open(string other) { socket = new ZSocket(other); return socket.Deliver; }
     static void Connect(Action<byte[]> remote) { socket.m_remote = remote; ZNet.instance.Connect(socket); }
 
-    public void Dispose() { Client.Dispose(); Server.Dispose(); }
+    public void Dispose() { foreach (Side other in others) other.Dispose(); Client.Dispose(); Server.Dispose(); }
 
     internal sealed class Side : AssemblyLoadContext, IDisposable
     {
         static readonly string[] own = { "BetterTweaks", "BetterTweaks.Tests", "assembly_valheim", "UnityEngine", "UnityEngine.ImageConversionModule", "BepInEx" };
         readonly Assembly tests;
 
-        internal Side(bool server, string config) : base(server ? "host" : "client")
+        internal Side(bool server, string config, string name = null) : base(name ?? (server ? "host" : "client"))
         {
             tests = LoadFromAssemblyName(typeof(Peers).Assembly.GetName());
             Run(() => { ZNet.m_isServer = server; Current = new Host(config); Host.World(); });
